Applicant-type rows can be saved inside a transaction that the caller controls, but they cannot be loaded inside it. Both loads always go out on a connection of their own, so code that has just saved rows and wants to check them before committing either waits on its own locks or misses its own changes.

Let loading by condition and loading by ID take the caller's transaction and connection, in the order the transactional save takes them. The caller's connection must stay usable afterwards, even when a load fails or the object is disposed. Existing loads must behave as today.

The save side already has an overload of UpdateApplyType that takes a SqlTransaction and a SqlConnection, so a caller can make its row changes part of a larger unit of work. The load side has no counterpart: LoadApplyTypeByCondition takes a condition and LoadApplyTypeByApplyTypeID takes an ID, and nothing else can be passed to either. The class can therefore write inside the caller's transaction but cannot read inside it.

The cause is how commands are tied to connections. The class comment says it plainly: each command is built on first use, bound to its own new connection, then cached and reused. To SQL Server, a load is therefore a different session from the one holding the caller's transaction, and whatever that transaction has written but not committed belongs to someone else as far as the load is concerned.

Take an ID of "A01" that the caller inserts through the transactional save and then loads before committing. Under locking read committed, the load by "A01" probably blocks on the row lock held by the caller's own transaction. The caller sits waiting for the load, so the lock is not released, and the wait ends only when the command times out. The server does not see this as a deadlock, because half of the cycle lives in the client.

If the database uses row versioning for read committed, the same call returns at once but with no row for "A01", because the last committed version has none. That is quieter and arguably worse, since the caller may conclude that its insert failed. With the new overload given the same tx and conn, the command runs in the session that did the insert, so the procedure can see the row and the set comes back holding it, assuming the procedure simply selects by ID.

The natural shape is an overload of each load with the parameters tx and conn at the end, in that order, because the save already does it that way. A caller holding both objects for the save passes the same pair to the load. I could take only the transaction and read the connection from it, but then one class would have two conventions for the same idea, and a caller would have to remember which method wants what.

Building a fresh SqlCommand for each transactional load is another way to keep connections apart. It would repeat the procedure names and parameter definitions that the getters already hold, or force those getters to be split up. The cached commands are already right in everything except where they run, so I prefer to borrow one for the length of a single fill and change only its Connection and Transaction.

Borrowing is safe only if the command is handed back as it was. The loads without a transaction use the same cached command, so if conn stayed attached, a later plain load would run on a connection the caller may have closed, or would carry a transaction that has already ended. I therefore remember the command's own connection before switching, and restore it in a finally block, which covers a failed fill as well as a successful one.

Disposal makes the restoration more than tidiness. Dispose releases the command last assigned as SelectCommand together with its connection. The business rules code creates ApplyTypes in a using statement, so Dispose runs as soon as the block ends. If the caller's connection were still on the command at that point, leaving the block would dispose it, and the pending transaction would be lost with it. Once the own connection is back in place, Dispose reaches only what this class created.

The switching goes into one private method shared by both overloads, since the order of steps is the part most easily got wrong if written twice. It assigns SelectCommand, sets the connection and then the transaction, fills, and finally clears the transaction before the own connection returns. Clearing it first means the command never pairs its own connection with a foreign transaction, not even briefly.

Each overload keeps its own parameter assignment and its own catch block. On failure it writes an audit entry with the method name and the input, then throws the caught exception to the caller. The finally block inside the shared method finishes before that catch runs, so by the time the failure is logged the command is already back on its own connection, and the caller is free to roll back or try something else.

A missing connection deserves a deliberate answer. I could treat a null conn as a request for the class's own connection and let the short loads delegate to the long ones, which would save some lines. But a caller who passes "A01", a live transaction and null would then quietly read outside that transaction, which is exactly the confusion this is meant to end. With separate overloads the adapter's Fill throws InvalidOperationException because the command has no connection, and the mistake shows at once.

A null tx with a real conn remains legitimate: the load just runs on the caller's connection without a transaction, and SqlClient itself objects if that connection has a local transaction pending. A tx that belongs to a different connection is likewise refused by SqlClient when the command executes. I add no checks for either, because the library's own exceptions describe the situation well. As for connection state, Fill closes a connection only if it had to open it, so one that is open with a transaction in progress stays open.

Existing callers are unaffected. The business rules code calls LoadApplyTypeByApplyTypeID with an id and LoadApplyTypeByCondition with a condition, and since the new forms differ in the number of arguments, those calls still bind to the same methods. The class comment and the one on Dispose need a sentence each about the borrowed connection, and the transactional save deserves a note pointing to the matching loads, since that is where someone looking to read back saved rows will start.

A test needs a real database, because the point is session visibility. It should insert "A01" through the transactional save, load it by ID with the same pair and expect one row, do the same by condition, and then confirm that conn is still open after the ApplyTypes object is disposed and that a rollback still works. A second case should force a failing transactional load, for example with a null connection, and then make a plain load on the same instance, which must succeed on the class's own connection.

@@ -3,7 +3,9 @@
  * that fills and saves a typed ApplyTypeData set. Each command is built lazily on first use, bound
  * to its own new connection from GConfiguration.ConnectionString, then cached and reused with its
  * parameter values overwritten on each call. The load methods swap the adapter's SelectCommand and
- * fill a fresh set. The update methods attach the insert, update and delete commands and let the
+ * fill a fresh set. Their overloads that take a transaction and a connection run the same command
+ * on the caller's connection for that one call, then give the command its own connection back.
+ * The update methods attach the insert, update and delete commands and let the
  * adapter send each changed row. After Dispose, the load and update methods throw
  * ObjectDisposedException.
  */
@@ -61,6 +63,8 @@
 		/// <summary>
 		/// When disposing is false, nothing is released. Only the command last assigned as
 		/// SelectCommand is disposed here, along with its connection, before the adapter itself.
+		/// That connection is always the command's own: a load on a caller's connection puts the
+		/// own one back before it returns, so the caller's connection is never disposed here.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -174,6 +178,30 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Fills the set through a cached load command that is lent the caller's connection and
+		/// transaction for this one call. The command gets its own connection back even when the
+		/// fill fails, so later loads and Dispose never touch the caller's connection.
+		/// </summary>
+		private void FillInTransaction(ApplyTypeData applytypeData,SqlCommand command,SqlTransaction tx,SqlConnection conn)
+		{
+			SqlConnection ownConnection	= command.Connection;
+			dsCommand.SelectCommand		= command;
+			try
+			{
+				command.Connection	= conn;
+				command.Transaction	= tx;
+				// Fill closes only a connection it had to open, so the caller's open connection
+				// stays open.
+				dsCommand.Fill(applytypeData,"ApplyType");
+			}
+			finally
+			{
+				command.Transaction	= null;
+				command.Connection	= ownConnection;
+			}
+		}
+
 		public ApplyTypeData LoadApplyTypeByCondition(string condition)
 		{
 			if (dsCommand==null)
@@ -203,6 +231,32 @@
 			return applytypeData;
 		}
 
+		/// <summary>
+		/// Loads by condition on the caller's connection and inside its transaction, so rows that
+		/// the transaction has saved but not yet committed are seen.
+		/// </summary>
+		public ApplyTypeData LoadApplyTypeByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand==null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			ApplyTypeData applytypeData = new ApplyTypeData();
+			SqlCommand command = GetLoadApplyTypeByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value=condition;
+			try
+			{
+				FillInTransaction(applytypeData,command,tx,conn);
+			}
+			catch(Exception e)
+			{
+				string strExceptionInfo="ApplyTypes:LoadApplyTypeByCondition:condition="+condition+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strExceptionInfo ); 
+				throw e;
+			}
+			return applytypeData;
+		}
+
 		public ApplyTypeData LoadApplyTypeByApplyTypeID(string applytypeID)
 		{
 			if (dsCommand==null)
@@ -219,6 +273,32 @@
 			catch(Exception e)
 			{
 				
+				string strExceptionInfo="ApplyTypes:LoadApplyTypeByApplyTypeID:applytypeID="+applytypeID+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strExceptionInfo ); 
+				throw e;
+			}
+			return applytypeData;
+		}
+
+		/// <summary>
+		/// Loads by ID on the caller's connection and inside its transaction, so a row that the
+		/// transaction has saved but not yet committed is seen.
+		/// </summary>
+		public ApplyTypeData LoadApplyTypeByApplyTypeID(string applytypeID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand==null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			ApplyTypeData applytypeData = new ApplyTypeData();
+			SqlCommand command = GetLoadApplyTypeByApplyTypeIDCommand();
+			command.Parameters[APPLYTYPEID_PARM].Value=applytypeID;
+			try
+			{
+				FillInTransaction(applytypeData,command,tx,conn);
+			}
+			catch(Exception e)
+			{
 				string strExceptionInfo="ApplyTypes:LoadApplyTypeByApplyTypeID:applytypeID="+applytypeID+":"+e.Message.ToString();
 				EventLogHelper.LogFailureAudit(strExceptionInfo ); 
 				throw e;
@@ -266,6 +346,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves on the caller's connection and inside its transaction. To read the saved rows
+		/// back before the transaction ends, use the load overloads that take the same tx and
+		/// conn; a load without them runs on a connection of its own.
+		/// </summary>
 		public bool UpdateApplyType(DataSet applytypeData,SqlTransaction tx,SqlConnection conn)
 		{
 			if (dsCommand==null)
